Two kinds of code are duplicated in the ability patches, and the copies can drift apart.

First, the stats-tab patches each read the editor panel's private `wrapper` field by reflection to decide whether the panel belongs to a special ability. Second, the assassin poof and reaper wing patches each carry their own copy of the IL that turns a float constant into a per-instance `Number` lookup. That copy also moves branch labels, and getting that wrong breaks jumps.

I want each piece written once and shared. Behaviour must stay exactly as it is:
- the same tabs become valid and open;
- the same constants map to the same member names;
- the emitted instructions keep the same order and labels.

Two unrelated Harmony patches both need to know whether a `UnitEditorEquipedClothing` panel wraps an ability. Today each one asks the question itself with the same reflection call on the private `wrapper` field.

- `AbilityStatsTabPatch` stores the result in a local and then tests it with `is UnitEditorManager.EquipedSpecialAbility`.
- `AbilityStatsInitialTabPatch` does the same test inline, inside a long condition.

Both answer one question: "does this panel show a special ability". If the field name or the wrapper type ever changes, both places must change together. I want that question answered in one place.

The bigger duplication is in the transpilers. The poof patch and the reaper patch each contain a full copy of the same rewriting sequence:

- match an `Ldc_R4` whose operand is one of a few known floats;
- create a new `Ldarg_0` that takes over the constant's labels, and clear those labels from the constant;
- yield that `Ldarg_0`, then an `Ldstr` with the member name, then the original constant, then a `Call` to `UnitAbilityRuntime.Number`.

The only difference between the two copies is how a constant is mapped to a member name:

- the poof patch maps 1f to "activationDelay";
- the reaper patch maps 1000f to "grabDamage", but only in `Hold`;
- in `CheckAttack`, the reaper patch maps 5f, 250f and 10f to "grabRange", "targetHealthLimit" and "armCooldown".

The label handling is the delicate part. A branch that targets the constant has to land on the new `Ldarg_0`, so that the whole four-instruction sequence runs. Having that logic written twice is exactly where a future edit could fix one copy and forget the other.

I will pull the rewriting into one small static helper. It takes the instruction stream and a function from the float operand to a member name, where null means "leave this instruction alone". The two patches then only say what they map.

- The poof patch becomes a one-line lambda.
- The reaper patch keeps its branch on `__originalMethod`, but evaluates the method name once, outside the loop. It then passes a lambda whose nested conditional reads like the comment above it.

The nested ternary in the present reaper code mixes the opcode test, the method test and the operand tests in one expression, which is hard to read. Separating the opcode check, which moves into the helper, from the value mapping makes each part simpler.

For the wrapper check, I will add a static predicate on `AbilityStatsTabPatch` that takes the panel and returns whether its wrapper is an `EquipedSpecialAbility`.

- The tab-validity postfix keeps its early return for any index other than 1 and then uses the predicate.
- The initial-tab postfix keeps its null check on the cast, then uses the same predicate before calling `SwitchTab(1, true, true)`.

I considered folding the predicate into a separate utility class. It belongs with the tab patches, though, and keeping it on the first patch avoids a new type for a one-liner.

I also considered making the transpiler helper fully generic over what gets emitted, but the two users share the exact same emission. A generic emitter would add parameters that neither caller varies. A simple mapping function keeps the helper honest.

One subtle point is how operands are compared.

- The present code uses `Equals(instruction.operand, 1f)`, which boxes and calls `float.Equals`.
- The helper first checks `instruction.operand is float constant` and then hands the unboxed value to the mapping, which compares with `==`.

For the finite constants involved (1, 5, 10, 250, 1000) both comparisons agree exactly. They differ only for NaN, and none of the mapped values is NaN.

An `Ldc_R4` operand is always a float, so the type test never rejects a real constant. Any other opcode yields null from the helper's own check and passes through untouched, as it does now.

Example one: in `Hold`, a labelled `ldc.r4 1000` is followed by a `ldc.r4 5`.

- Today the first becomes `ldarg.0` (carrying the label), `ldstr "grabDamage"`, `ldc.r4 1000`, `call Number`. The 5f is left alone because the `Hold` branch only knows 1000f.
- With the shared helper, `hold` is true, so the lambda returns "grabDamage" for 1000 and null for 5. The output is identical, including the label sitting on `ldarg.0` and being cleared from the constant.

Example two: in `CheckAttack`, `ldc.r4 250` becomes the four-instruction sequence with "targetHealthLimit" both before and after the change, and a `ldc.r4 1000` there stays as it is.

What must stay the same:

- Every 1f in the poof `Update` is still replaced.
- The `Call` target is still `UnitAbilityRuntime.Number`, resolved through `AccessTools.Method` on each match exactly as before.
- Nothing outside these patches calls the transpilers or the tab postfixes, so callers see no difference.

I must also update the comments. The explanation of argument order and label moving now belongs on the helper. The per-patch comments keep only their mappings.

A test should feed the helper a short list: a `nop` that does not match, a labelled `ldc.r4 1` that does, and a `ldc.r4 2` that does not. With a mapping that returns a name only for 1, it should check that:

- exactly six instructions come out;
- the label now sits on the `ldarg.0`;
- the constant has no labels;
- the `ldstr` carries the chosen name;
- the last inserted instruction calls `Number`.

A second test should run the reaper mapping with `hold` both true and false over 1000f, 5f, 250f and 10f, to pin down which names appear in each method.

@@ -277,9 +277,13 @@
         {
             // Only tab 1 is changed, and only made valid for a special-ability wrapper.
             if (index != 1) return;
-            var wrapper = AccessTools.Field(typeof(UnitEditorEquipedClothing), "wrapper").GetValue(__instance);
-            if (wrapper is UnitEditorManager.EquipedSpecialAbility) __result = true;
-        }
+            if (ShowsAbility(__instance)) __result = true;
+        }
+
+        /// <summary>
+        /// True when the panel's private wrapper field holds a special ability.
+        /// </summary>
+        internal static bool ShowsAbility(UnitEditorEquipedClothing clothing) => AccessTools.Field(typeof(UnitEditorEquipedClothing), "wrapper").GetValue(clothing) is UnitEditorManager.EquipedSpecialAbility;
     }
 
     [HarmonyPatch(typeof(TabbedUIComponent), "Start")]
@@ -289,7 +293,7 @@
         {
             var clothing = __instance as UnitEditorEquipedClothing;
             // An ability's panel opens on tab 1 as soon as it starts.
-            if (clothing != null && AccessTools.Field(typeof(UnitEditorEquipedClothing), "wrapper").GetValue(clothing) is UnitEditorManager.EquipedSpecialAbility) clothing.SwitchTab(1, true, true);
+            if (clothing != null && AbilityStatsTabPatch.ShowsAbility(clothing)) clothing.SwitchTab(1, true, true);
         }
     }
 
@@ -377,62 +381,57 @@
         }
     }
 
-    [HarmonyPatch(typeof(AssassinPoofEffect), "Update")]
-    internal static class AbilityNativePoofTimingPatch
-    {
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    internal static class AbilityConstantRewriter
+    {
+        /// <summary>
+        /// Each float constant that member maps to a name becomes Number(this, name, constant):
+        /// this and the name are pushed before the constant so the arguments are in call order,
+        /// and the labels move to the first new instruction so jumps to the constant run the
+        /// whole sequence. A null name leaves the instruction as it is.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, Func<float, string> member)
         {
             foreach (CodeInstruction instruction in instructions)
             {
-                // Each 1f constant becomes Number(this, "activationDelay", 1f): this and the name
-                // are pushed before the constant so the arguments are in call order, and the
-                // labels move to the first new instruction so jumps to the constant run the whole
-                // sequence. Every 1f in Update is replaced.
-                if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4 && Equals(instruction.operand, 1f))
-                {
-                    var supplied = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
-                    supplied.labels.AddRange(instruction.labels);
-                    instruction.labels.Clear();
-                    yield return supplied;
-                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldstr, "activationDelay");
-                    yield return instruction;
-                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(UnitAbilityRuntime.Number)));
-                }
-                else yield return instruction;
-            }
-        }
-    }
-
-    [HarmonyPatch]
-    internal static class AbilityReaperControlsPatch
-    {
-        private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
-        {
-            // Both methods share one transpiler, which branches on __originalMethod.
-            yield return AccessTools.Method(typeof(ReaperWings), nameof(ReaperWings.CheckAttack));
-            yield return AccessTools.Method(typeof(ReaperWings), nameof(ReaperWings.Hold));
-        }
-
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase __originalMethod)
-        {
-            foreach (CodeInstruction instruction in instructions)
-            {
-                // In Hold only 1000f maps to grabDamage; in CheckAttack 5f, 250f and 10f map to
-                // grabRange, targetHealthLimit and armCooldown. Any other instruction passes
-                // through, and a mapped constant becomes Number's default.
-                string member = instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4
-                    ? __originalMethod.Name == nameof(ReaperWings.Hold) ? Equals(instruction.operand, 1000f) ? "grabDamage" : null
-                    : Equals(instruction.operand, 5f) ? "grabRange" : Equals(instruction.operand, 250f) ? "targetHealthLimit" : Equals(instruction.operand, 10f) ? "armCooldown" : null
-                    : null;
-                if (member == null) { yield return instruction; continue; }
+                string name = instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4 && instruction.operand is float constant ? member(constant) : null;
+                if (name == null) { yield return instruction; continue; }
                 var supplied = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
                 supplied.labels.AddRange(instruction.labels);
                 instruction.labels.Clear();
                 yield return supplied;
-                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldstr, member);
+                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldstr, name);
                 yield return instruction;
                 yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(UnitAbilityRuntime.Number)));
             }
+        }
+    }
+
+    [HarmonyPatch(typeof(AssassinPoofEffect), "Update")]
+    internal static class AbilityNativePoofTimingPatch
+    {
+        // Every 1f in Update becomes Number(this, "activationDelay", 1f).
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => AbilityConstantRewriter.Rewrite(instructions, constant => constant == 1f ? "activationDelay" : null);
+    }
+
+    [HarmonyPatch]
+    internal static class AbilityReaperControlsPatch
+    {
+        private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        {
+            // Both methods share one transpiler, which branches on __originalMethod.
+            yield return AccessTools.Method(typeof(ReaperWings), nameof(ReaperWings.CheckAttack));
+            yield return AccessTools.Method(typeof(ReaperWings), nameof(ReaperWings.Hold));
+        }
+
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase __originalMethod)
+        {
+            // In Hold only 1000f maps to grabDamage; in CheckAttack 5f, 250f and 10f map to
+            // grabRange, targetHealthLimit and armCooldown. Any other instruction passes
+            // through, and a mapped constant becomes Number's default.
+            bool hold = __originalMethod.Name == nameof(ReaperWings.Hold);
+            return AbilityConstantRewriter.Rewrite(instructions, constant => hold
+                ? constant == 1000f ? "grabDamage" : null
+                : constant == 5f ? "grabRange" : constant == 250f ? "targetHealthLimit" : constant == 10f ? "armCooldown" : null);
         }
     }
 
